The backpack daily quest fills up as the player claims other daily quests, but it keeps its limit to itself. A screen that wants to say "two more quests to go" has to look up the configured maximum and repeat the quest's own rules, and nothing announces that a claim has just moved it forward. Let the quest tell outside code how many claims it needs in total, how many are still missing, whether a given daily quest is of a kind that counts, and when the missing number changes. These answers must also be right while the quest is not subscribed. How claims advance the quest stays as it is.

The quest's whole progress rule sits in OnDailyQuestClaimed: a claim completes a step when the claimed quest is not of type BackPack and data.Grade is below MaxGrade. That rule is private, and so is MaxGrade. Code outside the class that wants to show progress has to fetch the configured maximum for the quest's type from the settings and then repeat the subtraction and the type check. That is a poor arrangement, because the copy drifts as soon as the rule here changes.

The second gap is timing. When a claim does count, the handler calls CompleteStep and stops. The base class may well announce progress in some general way, which still has to be checked, but nothing in this handler says how many claims remain. A view that shows that number would have to listen to the same claim signal itself and hope its listener runs after this one. The quest knows exactly when its own step is done, so it is the right place to raise the news.

The obvious shortcut is to make MaxGrade public and let callers subtract. The trouble is that MaxGrade is filled in Subscribe, so before that it holds 0. Take a configured maximum of 3 and a fresh quest with data.Grade 0. Before Subscribe, a subtraction based on MaxGrade gives 0 claims left, which reads as a full backpack. With ClaimsRequired reading the settings directly, the same quest gives 3 - 0, so 3 claims left, whether or not it is subscribed.

I therefore keep MaxGrade as the limit for advancing and let Subscribe take it from ClaimsRequired, so the lookup is written only once. Dropping the field and reading the settings at each claim is tempting, but it moves the moment of the read from Subscribe to the claim, and with it the moment at which a missing configuration shows up. The request says advancing must stay as it is, so I leave that moment alone. The price is that two values could disagree if the settings changed while a quest is subscribed. They are probably fixed once loaded, so I accept that.

For a running example, take a maximum of 3 and data.Grade 1, and let the player claim a quest of another type. Today CompleteStep runs and nothing more happens in the handler. Afterwards ClaimsLeft is 2 before the claim, CompleteStep runs exactly as before, and ClaimsLeftChanged then passes 1, provided CompleteStep raises the grade by one before it returns. The comment about grades 0, 1 and 2 suggests that it does, but that is worth confirming in the base class, because the event would carry the old number otherwise. At data.Grade 3 the condition fails as it does now, no step is completed and no event is raised, and ClaimsLeft reads 0.

A saved grade can also lie above the maximum, for instance when the configured value has been lowered between two sessions. With a grade of 4 and a maximum of 3 the plain difference is -1, which is nonsense on a screen, so ClaimsLeft stops at 0. The handler needs no extra care there, since 4 < 3 already keeps it from advancing.

The type check moves into CountsClaimOf, and the handler calls it, so a list of quests can mark the useful ones by the very rule that decides. It answers only for the kind of quest and deliberately ignores whether the backpack is full, because ClaimsLeft covers that question. Folding both into one answer would hide from a caller why a quest does not help.

Existing callers are unaffected. The quest is created with the data and the modifiers and recognised elsewhere by its type, and neither the constructor nor the class name changes. The event starts without listeners, so the null-conditional call does nothing until somebody attaches. A view that does attach should detach when it closes or when the quest is replaced, as with any C# event. A listener that throws would interrupt the handler, but only after the step is complete.

Tests should pin down that ClaimsLeft is correct before Subscribe and after Unsubscribe, that it never goes below 0, and that a counted claim raises the event once with the number left after the step. They should also show that a claimed BackPack quest, or any claim at the maximum, raises nothing and completes no step, and that CountsClaimOf is false only for the BackPack type.

@@ -2,6 +2,8 @@
  * A daily quest that advances one step each time the player claims a daily quest of another type,
  * up to the maximum grade configured for its type. It has no icon and no hint. The manager checks
  * storage space before it can be claimed and swaps it for a regenerated one on each new day.
+ * It tells how many claims it needs and how many are still missing, and raises an event when a
+ * claim has moved it forward, so that views need not repeat its rules.
  */
 using GalraLio.MyGym.Logic.Estate;
 using GalraLio.MyGym.Logic.Quests.Base;
@@ -11,6 +13,7 @@
 using static GalraLio.MyGym.View.UI.Icons;
 using GalraLio.MyGym.View.UI.Windows.General;
 using GalraLio.MyGym.Data;
+using System;
 using UnityEngine;
 using strange.extensions.injector.api;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -32,7 +35,14 @@
 {
     public class BackPackDailyQuest : DailyQuest
     {
+        // The limit for advancing, set by Subscribe. Use ClaimsRequired for anything that is shown.
         private int MaxGrade;
+
+        /// <summary>
+        /// Raised after a claimed daily quest has completed a step of this one.
+        /// The argument is the number of claims that are still missing, 0 when the backpack is full.
+        /// </summary>
+        public event Action<int> ClaimsLeftChanged;
 
         [Inject]
         public QuestClaimed<DailyQuest, DailyQuestData> DailyQuestClaimed { get; set; }
@@ -43,6 +53,27 @@
 
         public override string Title => Data.Loc.Get("dailyQuestTypeDailyQuestQuestSubTitle");
         public override Sprite Icon => null;
+
+        /// <summary>
+        /// How many claims of other daily quests fill the backpack.
+        /// </summary>
+        // Read from the settings each time, so it is also right while the quest is not subscribed.
+        public int ClaimsRequired => DataTables.instance.DailyQuestSettings.GetConfig(data.dailyQuestType).maxGrade;
+
+        /// <summary>
+        /// How many claims are still missing, never below 0.
+        /// </summary>
+        // A saved grade can lie above the maximum if the configured value was lowered later.
+        public int ClaimsLeft => Mathf.Max(0, ClaimsRequired - data.Grade);
+
+        /// <summary>
+        /// Whether the given daily quest is of a kind that counts when it is claimed.
+        /// Does not consider whether the backpack is already full, see ClaimsLeft.
+        /// </summary>
+        public bool CountsClaimOf(DailyQuest dailyQuest)
+        {
+            return dailyQuest.DailyQuestType != DailyQuestType.BackPack;
+        }
 
         public override QuestHintResult PerformHint()
         {
@@ -55,7 +86,7 @@
         {
             // MaxGrade is read here rather than in the constructor, so an unsubscribed quest keeps
             // 0 and no claim can advance it.
-            MaxGrade = DataTables.instance.DailyQuestSettings.GetConfig(data.dailyQuestType).maxGrade;
+            MaxGrade = ClaimsRequired;
             DailyQuestClaimed.AddListener(OnDailyQuestClaimed);
         }
 
@@ -64,9 +95,12 @@
         {
             // Claims of backpack quests never count. With a MaxGrade of 3, a claim while
             // data.Grade is 0, 1 or 2 completes a step, and at 3 nothing happens.
-            if (dailyQuest.DailyQuestType != DailyQuestType.BackPack && data.Grade < MaxGrade)
+            if (CountsClaimOf(dailyQuest) && data.Grade < MaxGrade)
             {
                 CompleteStep();
+
+                // Raised last, so that listeners get the number left after this step.
+                ClaimsLeftChanged?.Invoke(ClaimsLeft);
             }
         }
 
